The restart test only checks that the executor's first step is reached again after a restart. It never checks that the service hands the executor the task it was built with. A service that ran the wrong task, or none on the second start, could still pass. Both runs should confirm the task.

At present the restart test resolves an `IJobArchiveRetryTask` inline while building `TaskBackgroundService`, then waits on `executor.Failed` twice, once per start. `FailingExecutor.OnExecute` ignores its `task` argument. It only completes `Failed` and throws. So the test proves that the loop reaches the executor after each `StartAsync`. It says nothing about what the loop passes in. The class summary describes a schedule kept for each task. That makes the identity of the task the executor receives part of what the service should guarantee.

I want the fake executor to record the task it receives, and the test to compare that task by reference with the task it gave the service. The task therefore has to be held in a local variable instead of resolved inline. I use `Assert.Same` rather than `Assert.Equal`. The service should pass on the very instance it was given, and reference identity is the claim worth pinning. I keep the recording inside the existing `FailingExecutor` rather than adding another fake. The hook already sits at the point where the loop hands over the task.

The second start needs care. If the recorded task were left from the first run, the test would still fail at `WaitAsync` if the restarted loop never passed a task, because only a new `OnExecute` call completes the replaced `Failed`. The test clears `LastTask` where it already replaces `Failed`, before the second `StartAsync`. `OnExecute` stores the task before calling `TrySetResult`. Completing the completion source then makes the write visible to the test once it resumes from the await. Storing the task comes before the signal, so the comment "Signals before throwing" stays true. The property is nullable because nothing has been recorded before the first call and after the reset.

Take the first start as an example. Today the test passes as soon as `OnExecute` runs with any argument. With the new lines it passes only when `executor.LastTask` is the same object as `task`. On the restart, `LastTask` starts out null. `Failed.Task.WaitAsync` must complete within five seconds, and `LastTask` must then be `task` again. A restarted loop that reached the executor with a different instance would now fail the test instead of passing.

@@ -40,21 +40,27 @@
     public async Task BackgroundServiceStopsAfterItsLoopFailedAndStartsAgain()
     {
         var executor = new FailingExecutor();
+        var task = container.Resolve<IJobArchiveRetryTask>();
         // Logger.None discards the service's log output.
-        var service = new TaskBackgroundService(executor, container.Resolve<IJobArchiveRetryTask>(), Serilog.Core.Logger.None);
+        var service = new TaskBackgroundService(executor, task, Serilog.Core.Logger.None);
 
         await service.StartAsync(CancellationToken.None);
         // Waits until the loop has reached the throwing step.
         await executor.Failed.Task;
+        // The loop hands the executor the very task the service was built with.
+        Assert.Same(task, executor.LastTask);
         await service.StopAsync(CancellationToken.None);
         // A new completion source is needed because the first one is already completed.
         // RunContinuationsAsynchronously keeps the awaiting test from resuming inside TrySetResult
         // on the loop's thread.
         executor.Failed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Clears the recorded task, so the check below only passes if the restarted loop passes it again.
+        executor.LastTask = null;
         await service.StartAsync(CancellationToken.None);
 
         // The timeout turns a service that never restarts into a failure instead of a hang.
         await executor.Failed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Same(task, executor.LastTask);
         await service.StopAsync(CancellationToken.None);
     }
 
@@ -63,8 +69,13 @@
     {
         public TaskCompletionSource Failed { get; set; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>The task passed to the most recent call of <see cref="OnExecute"/>.</summary>
+        public ITaskAction? LastTask { get; set; }
+
         public Task<bool> OnExecute(ITaskAction task, CancellationToken cancellationToken)
         {
+            // Recorded before the signal, so the test sees it once Failed completes.
+            LastTask = task;
             // Signals before throwing, so the test knows the loop got this far.
             Failed.TrySetResult();
             throw new IOException("The folder is not available.");
